Showing one order position is more expensive than it should be. DrugMeasureUnit, DrugName and Register each query the drug group again on every read, so a single row with those three columns costs three queries, and redrawing it costs three more. Reading these texts repeatedly on the same position should cost one query in total, for as long as the position refers to the same drug group. It is acceptable for the texts to stay as they were first read. DrugGroup itself must keep returning current data on each read, and the serialized form of a position must not change.

The cost comes from how the three texts are built. DrugMeasureUnit returns this.DrugGroup.MeasureUnit, DrugName returns this.DrugGroup.Name, and Register tests this.DrugGroup.IsEssential. They look like plain field reads, but the comment on DrugGroup says that the group is fetched through the proxy on every read and never cached, so each of them is a query. Nothing in the syntax warns a caller of that.

This is a hot path because the texts are what a person reads in a list of positions. The client receives positions as a List<OrderPositionsView>, and a bound grid probably reads each displayed property once per row and again whenever it redraws. The number of queries then follows the number of property reads, although the drug group behind a given position almost never changes between them.

Take a position whose _drugGroupId is 17. Today, reading DrugMeasureUnit, DrugName and Register makes three queries for group 17, and a second pass over the same three makes it six. With the group kept, the first of the reads makes one query and the other five make none. For 200 such rows drawn twice, that is 1200 queries against 200.

The obvious move is to cache inside DrugGroup, and I decide against it. That property is public and hands out an entity. If every read returned one shared instance, a caller that altered it would silently alter what DrugName shows, and a caller that reads DrugGroup to get current data would stop getting it. So DrugGroup stays as it is, and the three texts go through a private property, DisplayGroup, whose instance never leaves the class. The price is that a caller who reads both DrugGroup and DrugName still pays for two queries, which I accept in exchange for leaving the public property alone.

I also consider copying the three values into fields at the first read. That would force all three to be evaluated even when only the name is wanted, and I would have to be sure that none of them does work of its own in the drug group. Keeping the group and asking it for one value at a time leaves each evaluation where it is now. Loading the groups for a whole list at once would save more still, but it belongs to whoever loads the list, since a single position knows nothing of its neighbours.

The kept group has to be tied to the id it was read for. _drugGroupId is a protected field and the server fills positions by field name, so I do not want to assume that it is set only once. DisplayGroup therefore compares _displayGroupId with _drugGroupId and reads again when they differ. If a position moves from 17 to 23, the next DrugName asks for group 23 and does not repeat the old name.

Zero needs care. The server passes p.DrugGroupId ?? 0, so a position without a group carries 0, and 0 is also the default of _displayGroupId. Comparing ids alone would treat a fresh position as already loaded and end in a null reference. The check for a null _displayGroup comes first, so such a position still goes to DrugGroup and fails there as it does today if no group 0 exists.

Failures must not be remembered. DrugGroup throws when there is no proxy, and a missing group throws from there too. DisplayGroup takes the result into a local before it touches either field, so after an exception the next read tries again. A position that gets its proxy later then works normally. One small difference remains: once the group is held, the texts no longer need the proxy, so they would survive its being taken away.

Serialization is the other thing to protect. The class's stored fields are marked with DataMember and FieldMap, and the two new ones carry neither. The data contract serializer skips unmarked members in a DataContract type, so the wire format stays the same and a received copy starts empty. The table mapping presumably ignores fields without FieldMap as well, but that still has to be checked in the base class.

What callers can notice is freshness: if somebody renames a drug group, a position already shown keeps the old name until it is loaded again, much as its price and remains are in-memory copies. A test should use a counting proxy and pin down one query for repeated reads of the three texts, a new query after the id changes, a new query for every read of DrugGroup, and a retry after a failed read. It should also check that Register still gives "реестр" and "нет" as before, and that a position serialized after its texts are read has no extra members.

@@ -96,6 +96,16 @@
         [FieldMap("Note")]
         protected string _note;
         /// <summary>
+        /// Drug group behind DrugMeasureUnit, DrugName and Register, null until one of them is read.
+        /// It has no DataMember or FieldMap attribute on purpose: it is neither sent with the
+        /// position nor a column of the view.
+        /// </summary>
+        private DrugGroup _displayGroup;
+        /// <summary>
+        /// Value of _drugGroupId for which _displayGroup was read
+        /// </summary>
+        private int _displayGroupId;
+        /// <summary>
         /// This view has no key of its own, so its identifier is always null.
         /// </summary>
         public override object Identifier
@@ -129,9 +139,10 @@
         /// </summary>
         public DrugGroup DrugGroup
         {
-            // The drug group is fetched again through the proxy on every read and is never cached.
-            // DrugMeasureUnit, DrugName and Register each go through here, so each of them costs a
-            // query.
+            // The drug group is fetched again through the proxy on every read and is never cached,
+            // so a caller that needs its current data reads it here. DrugMeasureUnit, DrugName and
+            // Register go through DisplayGroup, which comes here only when it has no group for the
+            // current _drugGroupId.
             get
             {
                 // There is no proxy when the parameterless constructor was used, so this throws
@@ -143,18 +154,38 @@
             }
         }
         /// <summary>
+        /// Drug group for the display texts, read once for each value of _drugGroupId.
+        /// The instance is never handed out, so no caller can change the texts through it.
+        /// </summary>
+        private DrugGroup DisplayGroup
+        {
+            get
+            {
+                // The null check is needed as well: _displayGroupId starts at 0, and a position
+                // without a drug group also has 0 in _drugGroupId.
+                if (_displayGroup == null || _displayGroupId != _drugGroupId)
+                {
+                    // If DrugGroup throws, nothing is kept and the next read tries again.
+                    DrugGroup drugGroup = this.DrugGroup;
+                    _displayGroup = drugGroup;
+                    _displayGroupId = _drugGroupId;
+                }
+                return _displayGroup;
+            }
+        }
+        /// <summary>
         /// Наименование единицы измерения
         /// </summary>
         public string DrugMeasureUnit
         {
-            get { return this.DrugGroup.MeasureUnit; }
+            get { return this.DisplayGroup.MeasureUnit; }
         }
         /// <summary>
         /// Наименование группы ЛС
         /// </summary>
         public string DrugName
         {
-            get { return this.DrugGroup.Name; }
+            get { return this.DisplayGroup.Name; }
         }
         /// <summary>
         /// Реестр
@@ -162,10 +193,10 @@
         public string Register
         {
             // Returns "реестр" for essential drug groups and "нет" for all others. A missing group
-            // throws from DrugGroup.
-            get 
+            // throws from DrugGroup, which DisplayGroup reads.
+            get
             {
-                if (this.DrugGroup.IsEssential)
+                if (this.DisplayGroup.IsEssential)
                     return "реестр";
                 else return "нет";
             }
